When a river net contains several terminal joints, for example two separate rivers that each reach their own mouth, the calculator gives back only one line: the longest over the whole net. The main line of every other river is dropped, and a caller who wants it has to split the net into rivers first. Please make it possible to get, from one call on the whole net, the longest line for each terminal joint, so that the caller can tell which line belongs to which terminal. Selecting the single longest line must keep giving the results it gives today.

The selection now ends with a single result. When a search dequeues a joint whose OutflowSegments is null, it compares node.SumDistance with _LongestLineLength, and only a strictly greater distance replaces _LongestLine. That comparison ignores which terminal has been reached, so all terminals of the net compete for one slot. A river that is shorter than the longest one in the same array loses, even though its line has just been found.

Take two unconnected rivers. The first runs from its source to mouth M over segments of length 4 and 6, and the second runs from its source to mouth N over one segment of length 7. If the first river is searched first, M is reached at 10 and its two segments are stored. N is then reached at 7, the test 7 > 10 fails, and the line to N is never even built. The caller gets the two segments to M and no sign that N exists.

The searches already do the costly work, so what is missing is a record per terminal. I add a dictionary, _TerminalLines, keyed by joint, whose value holds a length and the segments. When a terminal is dequeued, its distance is compared with the best one kept for that same joint, or with zero if there is none yet. A greater distance stores a new line under that joint. In the example the dictionary ends up with M at 10 and N at 7, and a new public method, SelectLongestLinesByTerminal, hands both lines back keyed by their terminal.

The existing result has to come out the same, so the overall comparison stays, nested inside the per-terminal one. The nesting loses nothing: the overall best is never smaller than the best of any single terminal, so a distance that beats the overall best also beats the best of its own terminal. Both comparisons are strict and the starting value is zero in both, so the first of several equal lengths still wins. A zero distance is still not kept, and SelectLongestLine still returns null when nothing positive is reached.

A second example pins down the rule inside one terminal. Suppose one source reaches N at 12, another reaches M at 5, and a third reaches M at 8, searched in that order. Under the present lines 12 is stored, and both 5 and 8 fail against it. Under the new lines M first gets the line of length 5, then the one of length 8 replaces it, while N keeps 12. The overall line remains the one of length 12, exactly as before.

I could put the best line and its length on Node instead, since there is already one Node per joint. I prefer not to, because the nodes live in _Nodes, which is cleared only at the end of the work. If a call ends in an exception before that point, its nodes remain, and a stale best length on a node could then suppress a correct line in the next call. A dictionary of its own, cleared together with the reset of _LongestLine and _LongestLineLength, starts clean every time.

Another way is to let the caller name the terminal of interest and search for that one only. That needs a call for each mouth, each repeating the searches from the sources, and the caller has to know the mouths in advance. Returning everything keyed by joint answers the question in one pass. A plain array of lines would also work, but the reader would then have to look at the last segment of each line to learn where it ends.

Both public methods need the same preparation and the same searches, so that body becomes a private method, _SearchAllSources, and each public method only picks its result afterwards. _Nodes.Clear() stays at the end of the shared work. The new method copies the segments arrays into a fresh dictionary, so a later call that clears _TerminalLines cannot empty a result the caller already holds.

I keep the present meaning of a terminal: a joint whose OutflowSegments is null. A joint with an empty array is not treated as one today, and widening that could change what SelectLongestLine returns. The new method therefore has no entry for such a joint, nor for a terminal that is reached only at zero distance. With no segments at all it returns an empty dictionary and not null, which suits a result the caller is going to enumerate.

Tests should cover the two-river net, expecting entries for M and N with their segments in downstream order, and the case where a longer route replaces a shorter one at the same terminal. They should check that equal lengths keep the first line found, and that an empty array gives an empty dictionary from the new method and null from SelectLongestLine. Calling both methods in turn on one instance, with different nets, would show that nothing leaks from one call to the next.

@@ -1,9 +1,9 @@
 /*
  * Finds a line of segments from a source joint to a terminal joint. For each source, it runs
  * Dijkstra's shortest-path search over OutflowSegments weighted by segment length. Among all
- * terminals reached, it keeps the route with the greatest shortest distance. Node state in _Nodes
- * is reset before each search, while the best line and its length carry over until the method
- * returns.
+ * terminals reached, it keeps the route with the greatest shortest distance, and it keeps the
+ * longest such route of each terminal as well. Node state in _Nodes is reset before each search,
+ * while the best lines and their lengths carry over until all sources have been searched.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,34 @@
 		{
 			// If no terminal is reached at a positive distance, for example with no segments, null
 			// is returned.
+			_SearchAllSources(riverNetSegments);
+			return _LongestLine;
+		}
+
+		/// <summary>
+		/// Выбирает самую длинную линию для каждой конечной вершины гидросети
+		/// </summary>
+		/// <param name="riverNetSegments">Участки гидросети</param>
+		/// <returns>Самые длинные линии, ключом служит конечная вершина линии</returns>
+		public Dictionary<RiverNetJoint, RiverNetSegment[]> SelectLongestLinesByTerminal(RiverNetSegment[] riverNetSegments)
+		{
+			// A terminal that is not reached at a positive distance has no entry.
+			_SearchAllSources(riverNetSegments);
+
+			var lines = new Dictionary<RiverNetJoint, RiverNetSegment[]>();
+			foreach (var pair in _TerminalLines)
+			{
+				lines.Add(pair.Key, pair.Value.Segments);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Выполняет поиск линий от всех истоков гидросети
+		/// </summary>
+		private void _SearchAllSources(RiverNetSegment[] riverNetSegments)
+		{
+			_TerminalLines.Clear();
 			_LongestLine = null;
 			_LongestLineLength = 0;
 
@@ -61,11 +89,10 @@
 			}
 
 			_Nodes.Clear();
-			return _LongestLine;
-		}
-
-		/// <summary>
-		/// Выполняет поиск кратчайших путей от начальной вершины до конечных и запоминает самую длинную из найденных линий
+		}
+
+		/// <summary>
+		/// Выполняет поиск кратчайших путей от начальной вершины до конечных и запоминает самую длинную из найденных линий, в целом и для каждой конечной вершины
 		/// </summary>
 		private void _Search(RiverNetJoint startJoint)
 		{
@@ -95,10 +122,21 @@
 				// dequeued, and the strict comparison keeps the first of equal lengths.
 				if (node.Joint.OutflowSegments == null)
 				{
-					if (node.SumDistance > _LongestLineLength)
+					TerminalLine best = null;
+					_TerminalLines.TryGetValue(node.Joint, out best);
+
+					if (node.SumDistance > (best == null ? 0 : best.Length))
 					{
-						_LongestLineLength = node.SumDistance;
-						_LongestLine = _BacktrackLine(node);
+						best = new TerminalLine { Length = node.SumDistance, Segments = _BacktrackLine(node) };
+						_TerminalLines[node.Joint] = best;
+
+						// The overall best is never below a terminal's own best, so it can only
+						// improve here.
+						if (best.Length > _LongestLineLength)
+						{
+							_LongestLineLength = best.Length;
+							_LongestLine = best.Segments;
+						}
 					}
 					continue;
 				}
@@ -147,7 +185,14 @@
 			public RiverNetSegment PrevSegment;
 		}
 
+		private class TerminalLine
+		{
+			public double Length;
+			public RiverNetSegment[] Segments;
+		}
+
 		private Dictionary<RiverNetJoint, Node> _Nodes = new Dictionary<RiverNetJoint, Node>();
+		private Dictionary<RiverNetJoint, TerminalLine> _TerminalLines = new Dictionary<RiverNetJoint, TerminalLine>();
 		private PriorityQueue<double, Node> _Queue = new PriorityQueue<double, Node>();
 		private RiverNetSegment[] _LongestLine;
 		private double _LongestLineLength;
